Boosting barely registers on a bike. The sparks switch on, but the bike holds the same pose as in normal riding, and the wheel and cape animations hit the same speed ceiling whether or not a boost is running. The sparks also stay put while the rear wheel slides sideways in a curve, so they come away from it.

A boost should show on the bike itself: front end rising, rear sinking slightly, wheels and cape able to run faster, and sparks staying with the rear wheel. The pose should blend in and out smoothly, and normal riding should look as it does now.

A boost reaches this view through two calls, StartBoostVFX and StopBoostVFX, and all they do now is show and restart the sparks, or hide and stop them. Nothing in Update learns that a boost is running. The vertical placement of the front wheel, rear and mudGuard depends on slope alone, so the bike looks the same at full boost as it does cruising.

The animation speeds hide the boost further. The rear wheel takes Math.Min(620, car.velocity.Z) times 0.05, and the cape takes a ceiling of 420 times 0.025. Those ceilings are sensible for ordinary riding, but a boost is probably when a car goes past them, and that is when the animation stops responding. At a velocity.Z of 900 the wheel runs at 31, the same as at 620, and the cape at 10.5, the same as at 420.

The sparks have a smaller problem of their own. They get a Y of -50 when they are created and nothing moves them sideways afterwards, while rearWheel.X eases toward -curve on every call. With the rear wheel at -15 in a bend, the sparks are still at the X they were created with, so they appear to come from the space beside the wheel.

I want one number that describes how far the bike is into its boost pose, from 0 for normal riding to 1 for full boost. The start and stop calls only set where that number is heading, and Update moves it there. Everything that reacts to the boost then reads the same value, so the front wheel, rear, wheel animation and cape blend together. Separate timers or separate eased offsets per part could drift apart and would be harder to tune.

A plain boolean would be simpler, but the front wheel would jump by the full lift in a single frame at both ends of the boost. The view already eases its sideways movement by a fraction of the remaining distance per call, so I follow that pattern with a rate of 0.12, quicker than the rear wheel's own easing because a boost should feel sudden. Scaling by deltaTime is tempting, but the neighbouring easing does not do it, and mixing two timing models inside one pose would be odd. Changing the existing movement to be time-based is a separate matter.

Easing by a fraction never quite arrives, so after a boost ends the bike would keep a tiny leftover lift for a long time. I snap the value to its target once the gap is under 0.001, which from a full swing takes about 55 calls. After that the pose is exactly 0 and every formula gives the result it gives today. A view that never receives a boost holds 0 from the beginning, so its wheels, body and cape behave as before.

For the front wheel, the lift has to be subtracted after the Math.Min, not inside it. Negative Y is up here, and the clamp exists to keep the wheel from dropping past the anchor line at 0. On a steep negative slope of -40000 the inner expression is 24 and the clamp gives 0. If the lift of 14 went inside, 10 would still clamp to 0 and the boost would be invisible on that slope. Applied outside, the wheel goes to -14, and because the lift is never negative the clamp's promise still holds.

At zero slope the numbers are easy to follow. Today frontWheel.Y is -32, rear.Y is 0 and mudGuard.Y is -95, boosting or not. With the new lines, the first Update after a boost starts has a pose of 0.12, so the front wheel moves to -33.68 and the rear to 0.36. At full pose they reach -46 and 3, with the mudGuard at -92. The rear wheel stays at -8, since it is the part that should look planted while the body sinks over it.

For the animation speeds I raise the ceiling instead of multiplying the result. A multiplier would spin the wheels faster than the ground speed justifies when a boost starts from slow riding. With 200 of extra range at full pose, a velocity.Z of 900 gives a wheel speed of 41 and a cape speed of 15.5, while a velocity.Z of 300 gives the same 15 and 7.5 as before. As the pose eases out the ceiling comes down gradually, so a bike that is still fast does not change wheel speed in one step. Whether the wheel frames still read well at 41 has to be checked on screen.

The sparks need their sideways position kept relative to where they are created, because I should not assume that CreateSparksVFX leaves them at 0. I remember that X in the constructor and add rearWheel.X to it on each Update. I do this whether or not they are visible, so when StartBoostVFX shows them they are already beside the wheel instead of sliding over from the centre. With the rear wheel at -15 they sit 15 to the left of their starting X.

The public surface stays as it is. Player, Racer and Passive all build a BikeView from just a racer type, and that keeps compiling. StopBoostVFX still hides the sparks at once; only the body takes time to settle. A second StartBoostVFX during a boost restarts the sparks as now and leaves the pose where it is, so chained boosts do not make the front wheel drop. Racers with a tail have no cape, so for them the boost shows in the body, wheels and sparks only.

A test should pin the resting case first: with no boost, frontWheel.Y at zero slope is exactly -32 and the wheel speed at 900 is exactly 31. Then it should start a boost, check -33.68 after one call within float tolerance and -46 once settled, stop it, and confirm that -32 comes back exactly after enough calls. The steep negative slope deserves its own check, as does the sparks' X matching the rear wheel's movement while they are still hidden.

@@ -2,7 +2,9 @@
  * Animates a bike-style racer view each frame from car state. The view eases its wheels and body
  * parts sideways by a clamped curve value and tilts the whole view by lateral speed or skid. It
  * also picks a lean sprite for the rider and drives the wheel, cape and spark animations. The base
- * RacerView constructor builds every sprite before this constructor adds the boost sparks.
+ * RacerView constructor builds every sprite before this constructor adds the boost sparks. While a
+ * boost runs, the view also blends into a boost pose: the front wheel lifts, the rear sinks, and
+ * the wheel and cape animations may run faster.
  */
 using System;
 
@@ -16,6 +18,22 @@
 	{
 		const float ease = 0.06f;
 
+		// Share of the remaining distance that the boost pose covers on each Update call.
+		const float boostEase = 0.12f;
+		// Closer than this, the pose snaps to its target so that it settles on exactly 0 or 1.
+		const float boostSnap = 0.001f;
+		// How far the front wheel rises and the rear parts sink at the full boost pose.
+		const float boostLift = 14f;
+		const float boostSquat = 3f;
+		// Extra forward speed that the wheel and cape animations follow at the full boost pose.
+		const float boostSpeedRange = 200f;
+
+		// 0 is the normal riding pose and 1 is the full boost pose.
+		float boostPose = 0f;
+		float boostPoseTarget = 0f;
+		// The X the sparks are created at. Update shifts them from here with the rear wheel.
+		float sparksRestX;
+
 		public BikeView(string racerType) : base(racerType)
 		{
 			// CreateSparksVFX returns the sparks hidden and not playing, so they stay invisible
@@ -23,6 +41,7 @@
 			this.sparksVFX = CreateSparksVFX();
 			AddChild(this.sparksVFX);
 			this.sparksVFX.Y = -50;
+			this.sparksRestX = this.sparksVFX.X;
             // Only catboy and owlette get a tint here; any other racer type, such as gekko, keeps
             // the sparks' default tint.
             if (racerType == TYPE_CATBOY)
@@ -58,12 +77,17 @@
 			this.rearWheel.X -= (this.rearWheel.X - -curve) * ease;
 			this.rear.X -= (this.rear.X - -curve) * ease * 0.8f;
 			this.mudGuard.X -= (this.mudGuard.X - -curve) * ease * 0.8f;
-			// At zero slope the front wheel sits at -32. Because of Math.Min it never goes below
-			// the anchor line at 0.
-			this.frontWheel.Y = (float)Math.Min(0, -slope * 0.0014 - 32);
+
+			EaseBoostPose();
+			float squat = boostSquat * this.boostPose;
+			// At zero slope and without boost the front wheel sits at -32. Because of Math.Min it
+			// never goes below the anchor line at 0. The boost lift is applied after that limit,
+			// so it still shows on slopes where the limit holds the wheel at 0.
+			this.frontWheel.Y = (float)Math.Min(0, -slope * 0.0014 - 32) - boostLift * this.boostPose;
+			// The rear wheel stays planted while the parts above it sink.
             this.rearWheel.Y = -8;
-			this.rear.Y = slope * 0.002f;
-            this.mudGuard.Y = slope * 0.002f - 95;
+			this.rear.Y = slope * 0.002f + squat;
+            this.mudGuard.Y = slope * 0.002f - 95 + squat;
             
             // While skidding, the tilt comes from skid alone (skid 0.5 gives -0.2). Otherwise it
             // comes from lateral speed: velocity.X 200 gives 0.16.
@@ -87,9 +111,14 @@
 			}
 
 			this.rearWheel.Update(deltaTime);
-			// Forward speeds above 620 are capped, so the wheel animation speed tops out at 31.
-			this.rearWheel.AnimationSpeed = Math.Abs(Math.Min(620, car.velocity.Z)) * 0.05f;
+			// Forward speeds above 620 are capped, so the wheel animation speed tops out at 31. The
+			// boost pose raises the cap to as much as 820, which gives 41.
+			float boostSpeed = boostSpeedRange * this.boostPose;
+			this.rearWheel.AnimationSpeed = Math.Abs(Math.Min(620 + boostSpeed, car.velocity.Z)) * 0.05f;
 
+			// The sparks follow the rear wheel even while hidden, so they are already in place when
+			// a boost starts.
+			this.sparksVFX.X = this.sparksRestX + this.rearWheel.X;
 			this.sparksVFX.Update(deltaTime);
 
 			// RacerView creates a tail for catboy and gekko and a cape for every other type, so
@@ -103,7 +132,7 @@
 			else if (this.cape != null)
 			{
 				this.cape.Update(deltaTime);
-				this.cape.AnimationSpeed = Math.Abs(Math.Min(420, car.velocity.Z)) * 0.025f;
+				this.cape.AnimationSpeed = Math.Abs(Math.Min(420 + boostSpeed, car.velocity.Z)) * 0.025f;
 				this.cape.Rotation = -this.Rotation * 0.5f;
 			}
         }
@@ -112,12 +141,27 @@
 		{
 			this.sparksVFX.Visible = true;
 			this.sparksVFX.GotoAndPlay(0);
+			// Only the target changes here. Update blends the bike into the pose.
+			this.boostPoseTarget = 1f;
 		}
 
 		public override void StopBoostVFX()
 		{
+			// The sparks vanish at once, while the bike settles back over the next frames.
 			this.sparksVFX.Visible = false;
 			this.sparksVFX.Stop();
+			this.boostPoseTarget = 0f;
+		}
+
+		// Moves the boost pose one step toward its target. From 0, the first step of a boost gives
+		// 0.12.
+		void EaseBoostPose()
+		{
+			this.boostPose += (this.boostPoseTarget - this.boostPose) * boostEase;
+			if (Math.Abs(this.boostPoseTarget - this.boostPose) < boostSnap)
+			{
+				this.boostPose = this.boostPoseTarget;
+			}
 		}
 	}
 }
